Checking a panel profile stops at the first broken rule, so someone correcting a catalogue entry finds its faults one at a time. The check also passes profiles that later give wrong results: lengths not listed from short to long, an orderable longest panel no longer than the lap and end fold, a negative end fold or accessory lap, and an article pattern with a misspelt placeholder. It should be possible to get every fault at once, and these cases should count as faults. The existing single-message check should still give today's message for any profile it already refuses.

Problem() is a chain of early returns: the first rule that fails gives its message, and null means none did. That suits a yes-or-no gate but not someone fixing a catalogue entry. A profile with an empty id, a module of zero and joints spelt "modul" gets only "A profile needs an id."; the module message appears once the id is there, and the joints message after that. All three facts are known from the start, and the method simply has no way to say more than one.

The second gap is what the chain never looks at. WithMaxLength treats Lengths[^1] as the longest panel, and its comment says the list is kept ascending, but no rule in Problem() holds the profile to that. Whatever builds the profile may well sort the list, which I still have to check. The type is a public record with a public constructor, though, so the assumption belongs among its own rules whoever builds it.

Take lengths of 8000, 4000 and 2000 with a lap of 150 and an end fold of 50. Today Problem() gives null. WithMaxLength(2000) sees that 2000 equals the last entry and returns the profile as it stands, so panels of 8000 remain after a cap of 2000. If 8000 is an orderable cap, asking for it gives 4000, 2000, 8000. Under the new rules the same profile yields two messages, one for 4000 mm after 8000 mm and one for 2000 mm after 4000 mm, and Problem() returns the first of them.

The orderable caps have a similar hole. Every entry in Lengths must exceed the lap plus the end fold, but MaxLengths is not held to that, although a chosen cap becomes an entry of Lengths. With the same 150 and 50, a cap of 180 on an ordered profile leaves 180 as the only length when the others are longer. EffectiveLength(180) is then 0.13 m, less than the 0.15 m lap. The layout steps up the slope by a covered length less the lap, so such a panel would probably move it backwards. I check the caps only when OnOrder is set, because WithMaxLength refuses every new cap otherwise and an unused list does no harm.

The article pattern fails quietly too. ArticleCode replaces three exact placeholders and leaves anything else alone, so an id of T35 with the pattern "{id}/{colour}" gives "T35/{colour}", and the cost rows carry that code. The new rule takes the three known placeholders out of the pattern and objects to any brace left over. It catches a misspelling, a wrong case such as {ID}, and a brace that is never closed. The placeholders now matter in ArticleCode, ArticleByLength and the rule, so I give them one set of constants; otherwise the rule and the replacement could drift apart.

Two sign checks complete the set. A negative EndFold makes EffectiveLength larger than the panel itself: a 2000 mm panel with a fold of -50 is taken to cover 2.05 m. A negative accessory lap likewise makes laid pieces reach further than they are. The slope lap already has such a rule, so these two follow its wording. A kind missing from AccessoryLaps still falls back to 100 mm and is no fault.

For the full list I turn the chain into an iterator, Problems(), and let Problem() take its first element. The alternative is to have Problem() join all messages into one string, but callers probably show that text or test it for null, and a changed text for already refused profiles is a surprise nobody needs. A separate list built beside the old chain would mean keeping every rule twice. With the iterator each rule stands once, and Problem() still stops as soon as it has a message.

Order is the part to be careful with. The existing rules keep their sequence and exact wording, and every new rule comes after the joints rule. A profile refused today therefore gets the same message from Problem() as before, even when it breaks a new rule as well. I put that in the comment on Problems(), since a later rule placed higher up would break it without any sign. What does change is that a profile breaking only a new rule now gets a message instead of null, which is the intent. Any code that wants the whole list has to ask Problems() for it.

I considered being stricter in two places and decided against it. Equal neighbours in Lengths pass, because a repeated 4000 still leaves the longest panel last. An ordered profile with an empty MaxLengths also passes: it may simply have no alternative caps to offer, and refusing it could reject entries that work today.

Tests should pin a sound profile giving no messages and null, and the profile with three old faults giving three messages in rule order with the id message first. They should also cover the descending lengths with their two messages, a repeated length passing, a cap of 200 refused and 201 accepted with a lap of 150 and a fold of 50, and the same short cap ignored when OnOrder is false. For the article, "{id}/{color}/{length}" must pass and "{id}/{colour}" must not. One more case should combine an old fault with a new one and check that Problem() still returns the old message.

@@ -28,6 +28,9 @@
     /// sold by length {id}/{color}/{length}.
     public string Article { get; init; } = "{id}/{color}";
 
+    // The placeholders an article may hold; ArticleCode fills them in.
+    private const string IdSlot = "{id}", ColorSlot = "{color}", LengthSlot = "{length}";
+
     public FlatSheet? FlatSheet { get; init; }
 
     /// <summary>
@@ -35,12 +38,19 @@
     /// are written with the invariant culture so the code never depends on the machine's locale.
     /// </summary>
     public string ArticleCode(string? color, int length)
-        => Article.Replace("{id}", Id)
-                  .Replace("{color}", color ?? Colors.FirstOrDefault()?.Code ?? "")
-                  .Replace("{length}", length.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        => Article.Replace(IdSlot, Id)
+                  .Replace(ColorSlot, color ?? Colors.FirstOrDefault()?.Code ?? "")
+                  .Replace(LengthSlot, length.ToString(System.Globalization.CultureInfo.InvariantCulture))
                   .TrimEnd('/');
 
-    public bool ArticleByLength => Article.Contains("{length}", StringComparison.Ordinal);
+    public bool ArticleByLength => Article.Contains(LengthSlot, StringComparison.Ordinal);
+
+    /// Whether a brace is left once the known placeholders are taken out, as a misspelt one leaves.
+    private bool ArticleHasStrayBrace
+        => Article.Replace(IdSlot, "")
+                  .Replace(ColorSlot, "")
+                  .Replace(LengthSlot, "")
+                  .IndexOfAny(['{', '}']) >= 0;
 
     // ---------- derived ----------
 
@@ -56,6 +66,9 @@
     /// The part of a panel that covers roof: the bottom fold's length is not roofed.
     public double EffectiveLength(int nominal) => (nominal - EndFold) / 1000.0;
 
+    /// The millimetres of a panel lost to its slope lap and bottom fold; a panel must be longer.
+    private int LapAndFold => SlopeLap + EndFold;
+
     /// The lap of an accessory of the given kind in metres; 100 mm where none is set.
     public double AccessoryLap(string kind)
         => (AccessoryLaps.TryGetValue(kind, out var v) ? v : 100) / 1000.0;
@@ -65,8 +78,8 @@
     /// The profile with its longest panel capped at one of the lengths it can be ordered in.
     public PanelProfile WithMaxLength(int? max)
     {
-        // Lengths is kept ascending, so [^1] is the current longest panel and asking for it again
-        // changes nothing.
+        // Problems() holds Lengths to running from short to long, so [^1] is the current longest
+        // panel and asking for it again changes nothing.
         if (max is null || max == Lengths[^1]) return this;
         if (!OnOrder || !MaxLengths.Contains(max.Value))
             throw new ArgumentException($"{Name} takes a longest panel of {string.Join(" or ", MaxLengths)} mm.");
@@ -75,19 +88,42 @@
         return this with { Lengths = [.. Lengths.Where(n => n < max.Value), max.Value] };
     }
 
+    // ---------- checks ----------
+
     /// <summary>
     /// Returns the first rule the profile breaks as a message, or null when none is broken.
     /// </summary>
-    public string? Problem()
+    public string? Problem() => Problems().FirstOrDefault();
+
+    /// <summary>
+    /// Yields a message for every rule the profile breaks, and nothing for a sound profile.
+    /// Problem() reports the first of them, so new rules go at the end.
+    /// </summary>
+    public IEnumerable<string> Problems()
     {
-        if (Id.Length == 0) return "A profile needs an id.";
-        if (UsefulWidth <= 0 || GrossWidth < UsefulWidth) return "A profile's useful width is positive and no more than its whole width.";
-        if (Module <= 0) return "A profile's module is positive.";
-        if (SlopeLap < 0) return "A profile's slope lap is not negative.";
+        if (Id.Length == 0) yield return "A profile needs an id.";
+        if (UsefulWidth <= 0 || GrossWidth < UsefulWidth) yield return "A profile's useful width is positive and no more than its whole width.";
+        if (Module <= 0) yield return "A profile's module is positive.";
+        if (SlopeLap < 0) yield return "A profile's slope lap is not negative.";
         // A panel must outlast its lap and bottom fold: with a 150 mm lap and 50 mm fold, every
         // length must exceed 200 mm.
-        if (Lengths.Count == 0 || Lengths.Any(n => n <= SlopeLap + EndFold)) return "A profile needs lengths longer than its lap and end fold.";
-        if (Joints is not ("module" or "staggered")) return "A profile's joints are \"module\" or \"staggered\".";
-        return null;
+        if (Lengths.Count == 0 || Lengths.Any(n => n <= LapAndFold)) yield return "A profile needs lengths longer than its lap and end fold.";
+        if (Joints is not ("module" or "staggered")) yield return "A profile's joints are \"module\" or \"staggered\".";
+        if (EndFold < 0) yield return "A profile's end fold is not negative.";
+
+        // WithMaxLength takes the last length for the longest. Equal neighbours do no harm.
+        for (int i = 1; i < Lengths.Count; i++)
+            if (Lengths[i] < Lengths[i - 1])
+                yield return $"A profile's lengths run from short to long, but {Lengths[i]} mm comes after {Lengths[i - 1]} mm.";
+
+        // A cap becomes one of the lengths, so it must outlast the lap and fold as they do.
+        if (OnOrder)
+            foreach (var max in MaxLengths.Where(n => n <= LapAndFold))
+                yield return $"A longest panel of {max} mm is not longer than the profile's lap and end fold, {LapAndFold} mm.";
+
+        foreach (var (kind, lap) in AccessoryLaps)
+            if (lap < 0) yield return $"A profile's accessory lap is not negative, but \"{kind}\" has {lap} mm.";
+
+        if (ArticleHasStrayBrace) yield return $"The article \"{Article}\" can hold only {IdSlot}, {ColorSlot} and {LengthSlot} in braces.";
     }
 }
